When the supplier notes view is refreshed for an order whose supplier company id is blank, it keeps the quoted order lines of whichever order was shown before and even reloads them. The user then sees one order's notes next to another order's lines, which is misleading in purchasing work. The lines must always belong to the order on display, and there should be none when that order has no supplier company id. A set of lines that is no longer displayed should also be cleaned up when it is replaced, not only when the view closes.

The fault sits in the tail of Refresh. The order lines collection is assigned only inside the branch that tests SupplierCompanyId for a non-blank value, and there is no other branch. When the id is blank, OrderLines keeps whatever it held, and the next statement, OrderLines?.Refresh(), runs on it regardless. By then SupplierNotes may already be a different order, because the notes and the hazard flag are taken from the parameter first. Half of the view model moves on and the other half does not.

Two orders in a row make it concrete. Say the first refresh carries SupplierOrderId "SO-1" with SupplierCompanyId "C1". A collection is built for "SO-1" and refreshed. The second refresh carries "SO-2" with an empty company id. Under the present lines the condition is false, so OrderLines is still the "SO-1" collection, and it is refreshed again. SupplierNotes says "SO-2" while the lines say "SO-1". With the new lines, the second refresh sets OrderLines to null, the null-conditional call does nothing, and the "SO-1" collection is cleaned up.

The existing summary on Refresh describes the old behaviour plainly: an earlier collection "is simply refreshed again". That could be read as intent, but I can find no sense in it for a changed order. The collection is constructed with one specific SupplierOrderId, so refreshing it can hardly turn it into the lines of another order. The summary and the header comment both have to change with the code, or the summary would describe something that no longer happens and the header would say nothing of the cleared lines.

The rule I want is simple: after any refresh, OrderLines is whatever the current SupplierNotes calls for. So I split the decision from the swap. CreateOrderLines looks at the current notes and returns either a new collection or null, and ReplaceOrderLines puts that result in the property. Refresh then has no path on which the old value survives by accident, which is exactly how the present bug arises. The constructor arguments stay as they are, including OrderLineQuoteType.None and the trailing null.

A smaller repair would be to move the OrderLines refresh inside the condition. That saves a pointless reload but leaves the wrong lines in the property, so the mismatch remains. Another option is an empty collection instead of null, but the constructor used here wants an order id, and I would have to invent one or pass the real one and risk loading lines that today are deliberately not loaded. Null is already a value this property takes: Cleanup assigns it, and Refresh already uses the null-conditional operator on it. A binding to it should probably just show nothing, though the view is worth a quick look.

The second weakness is in the same assignment. Even when the company id is present, a new collection overwrites the old one without calling Cleanup on it; only the collection that happens to be current when the view model closes gets that call. If "SO-1" is followed by "SO-3" with company "C2", the present lines simply drop the "SO-1" collection. The new lines assign the "SO-3" collection and then clean up the "SO-1" one. The displayed result is the same in that case, but the outgoing lines are released properly. Since clearing stale lines means letting go of a collection anyway, one helper can serve both.

The order inside ReplaceOrderLines matters. I assign the property first and clean up the previous collection afterwards, so a bound view has already been told about the new value when the old one is torn down. The close-down path uses the same helper with null, which means its two steps swap: the reference is cleared first and the collection cleaned up second. Both still happen, the property setter still raises its notification, and a null collection is still skipped. I considered doing the release in the OrderLines setter, but that setter is public, and anyone assigning to it would suddenly have their previous collection cleaned up.

A refresh with a null parameter keeps the previous notes, as now. If those notes have a company id, the lines are rebuilt for the same order, which also happens today, with the addition that the replaced collection is cleaned up. If the id is blank, the result is null. I do not touch the case where no notes have ever been supplied: reading SupplierCompanyId from a null SupplierNotes fails before and after, and that is a separate question. I also leave the replaced SupplierNotes alone, because that object comes from the caller, who may still be using it.

One thing to check is what Cleanup on the collection does while a load is still running, since it can now be called in the middle of the view model's life. It is probably the usual release of references and registrations, but a quick switch between two orders should be tried by hand.

Tests should pin down the sequence of orders, not a single refresh. Refresh with a company id and then with a blank one, and expect OrderLines to be null; repeat with an id of only spaces, since the test is IsNullOrWhiteSpace. Refresh with two orders that both have ids and expect a different collection instance the second time. Finally, start with a blank id and follow it with a filled one, and expect lines to appear, so that clearing does not turn out to be permanent.

@@ -2,7 +2,8 @@
  * Shows a supplier order's notes and its quoted order lines, and opens related documents. Refresh
  * takes the SupplierOrderDetailViewModel passed as its parameter, copies its hazard flag, builds
  * an order-line collection for the supplier order when a supplier company id is present, and
- * refreshes that collection before the base refresh. Two commands navigate elsewhere: one to the
+ * refreshes that collection before the base refresh. Without a company id there are no order lines,
+ * and a collection that is replaced is cleaned up. Two commands navigate elsewhere: one to the
  * supplier quote documents for the order, and one to the DG guidance document maintainer. Cleanup
  * releases the notes and order lines and drops both commands.
  */
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the quoted lines of the order in SupplierNotes. Refresh leaves this null
+        /// when that order has no supplier company id.
+        /// </summary>
         public SupplierOrderLineQuoteCollection OrderLines
         {
             get
@@ -128,8 +133,8 @@
 
         /// <summary>
         /// A null parameter keeps the previous SupplierNotes and hazard flag. OrderLines is rebuilt
-        /// only when SupplierCompanyId is not blank; otherwise any earlier collection is simply
-        /// refreshed again. The base refresh runs last.
+        /// for the current order on every refresh, and is null when SupplierCompanyId is blank, so
+        /// the lines of an earlier order never stay behind. The base refresh runs last.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -139,18 +144,44 @@
                 IsHazardous = SupplierNotes.IsHazardous;
             }
 
-            if (!string.IsNullOrWhiteSpace(SupplierNotes.SupplierCompanyId))
-            {
-                // Lines are loaded by SupplierOrderId with OrderLineQuoteType.None, and a new
-                // collection replaces the property on every qualifying refresh.
-                OrderLines = new SupplierOrderLineQuoteCollection(NavigationContext, SupplierNotes.SupplierOrderId, OrderLineQuoteType.None, null);
-            }
+            // The lines always follow the current SupplierNotes, even when there are none to show.
+            ReplaceOrderLines(CreateOrderLines());
             OrderLines?.Refresh();
             base.Refresh(parameter);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the order lines for the current SupplierNotes, or returns null when its
+        /// SupplierCompanyId is blank.
+        /// </summary>
+        private SupplierOrderLineQuoteCollection CreateOrderLines()
+        {
+            if (string.IsNullOrWhiteSpace(SupplierNotes.SupplierCompanyId))
+            {
+                return null;
+            }
+
+            // Lines are loaded by SupplierOrderId with OrderLineQuoteType.None.
+            return new SupplierOrderLineQuoteCollection(NavigationContext, SupplierNotes.SupplierOrderId, OrderLineQuoteType.None, null);
+        }
+
+        /// <summary>
+        /// Puts the given lines, or null, in OrderLines and then cleans up the collection that was
+        /// there before, so the view has already let go of it.
+        /// </summary>
+        private void ReplaceOrderLines(SupplierOrderLineQuoteCollection orderLines)
+        {
+            var previousLines = OrderLines;
+            OrderLines = orderLines;
+
+            if (previousLines != null)
+            {
+                previousLines.Cleanup();
+            }
+        }
 
         /// <summary>
         /// Runs only when an order id is present, and passes that id to the quote document
@@ -206,11 +237,7 @@
                 SupplierNotes = null;
             }
 
-            if (OrderLines != null)
-            {
-                OrderLines.Cleanup();
-                OrderLines = null;
-            }
+            ReplaceOrderLines(null);
 
             _navigateToSupplierQuoteDocument = null;
             _navigateToDGDocumentCommand = null;
